The payments grid on the invoice form lets users filter vouchers with the auto filter row, but gives no total for the rows on display, so anyone checking a filtered set has to add the amounts by hand. Show a total under the paid amount column that follows the filter. Deleted and unposted vouchers, which the grid draws struck out, must not count towards it.

The grid setup hides the group panel, turns on the auto filter row and gives AmountPaid a numeric display format, but nothing there asks for a footer or a column summary. A user who filters the vouchers sees fewer rows and no figure for them. The need comes from that filter: any total calculated for the invoice as a whole cannot answer a question about the rows left on screen, whereas a grid footer is calculated over exactly those rows.

The obvious route is a built-in Sum on AmountPaid, which would take one line. It would give a misleading figure, though, because the grid also holds deleted and unposted vouchers, and the row styling draws both with strikeout to say they are not live payments. A total that silently includes struck-out rows contradicts what the user sees. So I use a custom summary whose handler applies the same rule: a row counts unless its voucher is deleted or not posted. Removing those rows from the data source would also fix the sum, but it would hide vouchers that the grid deliberately displays.

Take three rows: 500 on a posted voucher, 200 on a deleted one and 300 on an unposted one. Today there is no footer and the user must work out the figure; a plain Sum would say 1000. With the handler the running total starts at 0, takes only the first row and ends at 500. If instead two posted rows hold 500 and 250 and the filter leaves only the second, the footer holds 250, and clearing the filter brings it to 750.

A few cases need care. A row with no voucher is not known to be deleted or unposted, so I count it. A voucher that is both deleted and unposted is skipped once, with no double handling. An empty amount arrives as null, and Convert.ToDecimal turns that into 0. The running total lives in a field that is reset at the start of every calculation, so repeated recalculation cannot accumulate. For the text I pass the finished total through AppHelper.ConvertToString and use "{0}" as the summary format. FractionDigitHideZeroShowNegative is a column format string, and I do not want to assume that it also works as a composite format. How a zero total looks is therefore up to that helper.

The handler has to be attached only once. createInvoiceVoucherGrid is called from more than one place in the form, but building the columns twice would already be a fault, so its body probably runs once; that is worth confirming. If the form restores saved grid layouts, I should also check that an old layout does not switch the footer off. A test should pin the mixed case at 500, the filtered case at 250, a row without a voucher being counted, and the same total after a second refresh.

@@ -136,11 +136,45 @@
             gvInvoiceVoucher.OptionsView.ShowGroupPanel = false;
             gvInvoiceVoucher.OptionsFind.AllowFindPanel = false;
             gvInvoiceVoucher.OptionsView.ShowAutoFilterRow = true;
+            // The footer totals AmountPaid over the rows left by the filter. The sum is custom so
+            // that deleted and unposted vouchers can be left out of it.
+            gvInvoiceVoucher.OptionsView.ShowFooter = true;
+            gvInvoiceVoucher.Columns["AmountPaid"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            gvInvoiceVoucher.Columns["AmountPaid"].SummaryItem.DisplayFormat = "{0}";
+            gvInvoiceVoucher.CustomSummaryCalculate += gvPayments_CustomSummaryCalculate;
             gvInvoiceVoucher.OptionsView.EnableAppearanceEvenRow = true;
             gvInvoiceVoucher.OptionsView.EnableAppearanceOddRow = true;
             // Editors open on a single click, so the editable amount, note and reference cells can
             // be typed into straight away.
             gvInvoiceVoucher.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
+        }
+
+        /// <summary>
+        /// Running total behind the AmountPaid footer, reset at the start of each calculation.
+        /// </summary>
+        private decimal _paymentsFooterTotal;
+
+        /// <summary>
+        /// Adds up AmountPaid for the footer. Rows drawn with strikeout (deleted or unposted
+        /// vouchers) are skipped; a row with no voucher is counted.
+        /// </summary>
+        private void gvPayments_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _paymentsFooterTotal = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    InvoiceVoucherVO row = gvInvoiceVoucher.GetRow(e.RowHandle) as InvoiceVoucherVO;
+                    VoucherVO voucher = row == null ? null : row.Voucher;
+                    if (voucher == null || (!voucher.IsDeleted && voucher.IsPost))
+                        _paymentsFooterTotal += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = AppHelper.ConvertToString(_paymentsFooterTotal);
+                    break;
+            }
         }
 
         /// <summary>
